RandomMatch can only settle one match per call. Skipping the rest of a tournament means calling it again for every game, and each of those games writes both progress records and the player definition to storage. Callers should be able to settle everything left in a tournament in one go, stopping early if the player runs out of remaining matches. Results should be stored once at the end, and not at all if nothing was settled. The caller should get back matches played, matches won, money and XP earned, and whether the tournament is finished. Settling a single match must keep giving the results it gives today.

Play does everything for exactly one match. It draws a health value, creates a report, remembers the tournament and its progress, loads the overall progress and hands over to GameFinished. Nothing in it knows how many games the tournament still has, so a player who wants to skip the rest of a tournament depends on some outer code to loop.

Such a loop is possible today but awkward. The caller has to compare gamesPlayed with Matches itself, watch the remaining matches itself, and work out the money and XP gained by comparing the player definition before and after. Play returns nothing, and its only output besides the stored records is a log line with the health. The class already has all the facts the caller would need, so the loop belongs here.

The second cost is storage. UpdateTournamentProgress ends by saving the record it has just updated, and it runs for the tournament record and again for the overall record. GameFinished then saves the player definition. That makes three saves per match, plus a load of the overall progress at the start of each Play. For a run of games, every save but the last of each kind is overwritten straight away by the next match.

So the main step is to separate settling a match from storing it. I want a private SettleMatch that does what GameFinished does now but only in memory, and a private SaveResults that writes the two progress records and the player definition. GameFinished is public, so it keeps its name, its parameters and its meaning by calling the one and then the other. The saves among themselves keep their present order: tournament record, overall record, player definition.

The simpler alternative is to have the new method call Play in a loop. It would need very little code, but it would reload the overall progress and repeat all three saves for every game, and it would still leave no place to gather the totals. Passing a flag down to UpdateTournamentProgress to suppress its save is another option, but a method that sometimes stores and sometimes does not is harder to follow than one that never does.

The start of a match needs a similar split. Remembering the tournament, loading the overall record and starting fresh totals happen once per call, so they go into Prepare. Creating the report and drawing the health happen once per match, so they go into StartMatch. The fresh report matters: the report object itself goes into the progress records, and reusing one across a series would put the same object in the array several times, with won staying true after the first win.

The new PlayRemaining keeps going while gamesPlayed is below Matches and remainingMatches is above zero. The first condition picks up the comparison UpdateTournamentProgress already makes in its empty branch. I use a less-than test instead of equality, so a record that already stands at or beyond the limit settles nothing. The second condition keeps a series from spending matches the player does not have. Play has no such check, and I leave it that way, because a single match should behave as it does now.

Take a tournament with 10 matches, 7 of them played, and a player with 5 remaining matches. Under the present lines a caller needs three Play calls, which make three loads of the overall record and nine saves. With the new method one call settles three games, gamesPlayed reaches 10, remainingMatches ends at 2, and there is one load and three saves. If the draws are 50, -30 and 120, the totals say three played and two won, and tournamentFinished is true.

If the same player has only 2 remaining matches, the loop stops after two games with gamesPlayed at 9 and remainingMatches at 0, and tournamentFinished is false. That value is why the flag exists: without it the caller could not tell a series that ran out from one that reached the end, short of repeating the comparison. When the tournament is already complete on entry, nothing is settled, the flag is true, and SaveResults is skipped because there is nothing new to write.

A single Play stays easy to check against the present code. A draw of 50 still reaches GameFinished as 50 with a ratio of 0.25, still counts as a win, and still logs the same text. Two internal orders shift: the overall record is loaded before the health is drawn, and the first progress save now waits until reward and XP have been worked out. Neither changes what ends up stored when a match settles normally.

That later save does matter when something throws. Today an exception in the reward or XP calculation leaves progress stored with a game whose reward never reached the player. Afterwards such a failure stores nothing, and in a series it drops the earlier games of that call from storage as well, although the objects in memory have already been changed. I accept that, since all or nothing is easier to reason about than a half-recorded match.

Moving the save out of UpdateTournamentProgress relies on MultiplayerTournamentProgress being a class, so that the counters changed through the parameter show up in the fields SaveResults writes. It is probably one, but I have to confirm it, because with a struct the saved record would miss the update and gamesPlayed would never advance for the loop. It also has to be checked how gamesPlayed is reset when a tournament is entered again, since the new method takes that counter at its word.

The totals go into a small class with public fields, matching how the report is already used here. Money is added only in the winning branch, next to the player's own money, while XP is added for every match, as the player definition receives it today. I leave out a count of losses because it is simply played minus won. The new method takes no tournamentId, because Play never uses that parameter and the tournament object already carries its id. The header comment has to change too, since it says GameFinished does the counting and UpdateTournamentProgress does the saving.

Tests should cover a series that ends at the tournament limit, one that ends because the player runs out, and one that starts with nothing left. In each I would check gamesPlayed, remainingMatches, the flag and that the returned money and XP equal the increase on the player definition, within float tolerance. Since the draws are random, assertions should compare totals with the stored reports or fix the random seed. One further case should run a single Play and confirm that both progress records and the player definition are still stored.

@@ -1,13 +1,25 @@
 /*
- * Settles a match without playing it: Play draws a random remaining health and records the result
- * at once. GameFinished counts the game in both the given tournament's progress and the overall
- * progress. It then uses up one remaining match, adds reward and XP to the player definition and
- * saves it. UpdateTournamentProgress appends the report, updates the win and loss counters and
- * streaks, and saves each progress record.
+ * Settles matches without playing them: Play draws a random remaining health and records the
+ * result at once, PlayRemaining does so for every match left in the tournament. SettleMatch counts
+ * the game in both the given tournament's progress and the overall progress. It then uses up one
+ * remaining match and adds reward and XP to the player definition. UpdateTournamentProgress appends
+ * the report and updates the win and loss counters and streaks. SaveResults stores both progress
+ * records and the player definition once all matches of a call are settled.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// Totals of the matches settled by one call of RandomMatch.PlayRemaining.
+public class RandomMatchSummary
+{
+    public int matchesPlayed;
+    public int matchesWon;
+    public float moneyEarned;
+    public float xpEarned;
+    // False when the player ran out of remaining matches before the tournament's last game.
+    public bool tournamentFinished;
+}
 
 public class RandomMatch
 {
@@ -15,6 +27,7 @@
     private MultiplayerTournamentProgress progress;
     private MultiplayerTournamentProgress overallProgress;
     private GLTournament tournament;
+    private RandomMatchSummary summary;
 
     public RandomMatch()
     {
@@ -22,26 +35,64 @@
 
     public void Play(int tournamentId, MultiplayerTournamentProgress progress, GLTournament tournament)
     {
-        // A positive value is a win. The ratio life/200 lies in [−1, 1]; for example, life 50
-        // gives 0.25.
-        float life = UnityEngine.Random.Range(-200f, 200f);
-        report = new GameReport();
-        this.progress = progress;
-        this.tournament = tournament;
-        // GameFinished reads tournament.TournamentId, so the tournament passed to Play must not be
-        // null.
-        overallProgress = PreferencesManager.LoadMultiplayerOverallTournamentProgress();
+        Prepare(progress, tournament);
 
         // start immediate match
+        float life = StartMatch();
         GameFinished(life, life/200);
 
         Debug.Log("HEALTH: "+life);
+    }
+
+    // Settles every match left in the tournament, or as many as the player has remaining matches
+    // for, and stores the results once at the end.
+    public RandomMatchSummary PlayRemaining(MultiplayerTournamentProgress progress, GLTournament tournament)
+    {
+        Prepare(progress, tournament);
+
+        while (progress.gamesPlayed < tournament.Matches && PreferencesManager.PlayerDefinition.remainingMatches > 0)
+        {
+            float life = StartMatch();
+            SettleMatch(life, life/200);
+        }
+        summary.tournamentFinished = progress.gamesPlayed >= tournament.Matches;
+
+        if (summary.matchesPlayed > 0)
+        {
+            SaveResults();
+        }
+        return summary;
+    }
+
+    private void Prepare(MultiplayerTournamentProgress progress, GLTournament tournament)
+    {
+        this.progress = progress;
+        // SettleMatch reads tournament.TournamentId, so the tournament must not be null.
+        this.tournament = tournament;
+        overallProgress = PreferencesManager.LoadMultiplayerOverallTournamentProgress();
+        summary = new RandomMatchSummary();
+    }
+
+    // Opens a fresh report and draws the remaining health of the next match.
+    private float StartMatch()
+    {
+        report = new GameReport();
+        // A positive value is a win. The ratio life/200 lies in [−1, 1]; for example, life 50
+        // gives 0.25.
+        return UnityEngine.Random.Range(-200f, 200f);
     }
 
 
     #region => GAME  RESULTS => SAVING
 
     public void GameFinished(float life, float lifeRatio)
+    {
+        SettleMatch(life, lifeRatio);
+        SaveResults();
+    }
+
+    // Changes the records in memory only; SaveResults stores them.
+    private void SettleMatch(float life, float lifeRatio)
     {
         // create report
         report.duration = 0;
@@ -68,6 +119,8 @@
             float reward = GLRewardCalculator.calculateReward(tournament.TournamentId, report.duration, lifeRatio, 3, 3);
             PreferencesManager.PlayerDefinition.money += reward;
             PreferencesManager.PlayerDefinition.moneyTotal += reward;
+            summary.matchesWon++;
+            summary.moneyEarned += reward;
         }
 
         // The opponent's health mirrors the player's, so a loss at −30 gives the opponent 30.
@@ -76,6 +129,17 @@
         float xpPoints = GLRewardCalculator.calculateXpPoints(tournament.TournamentId, report.duration, lifeRatio, opponentHealth, 3, 3);
                     
         PreferencesManager.PlayerDefinition.ptsXP += xpPoints;
+
+        summary.matchesPlayed++;
+        summary.xpEarned += xpPoints;
+    }
+
+    private void SaveResults()
+    {
+        // Both records go through the tournament save, so each is stored under "Tournament"
+        // followed by its own tournamentId.
+        PreferencesManager.SaveMultiplayerTournamentProgress(progress);
+        PreferencesManager.SaveMultiplayerTournamentProgress(overallProgress);
 
         // save player definition
         PreferencesManager.SavePlayerDefinition();
@@ -128,10 +192,6 @@
         if (tournament != null && progress.gamesPlayed == tournament.Matches)
         {
         }
-
-        // Both records go through the tournament save, so each is stored under "Tournament"
-        // followed by its own tournamentId.
-        PreferencesManager.SaveMultiplayerTournamentProgress(progress);
     }
 
     #endregion
